Several room tests fail with bare messages like "Assert.True() Failure" or a plain out-of-range count. The message never says how far the ball was from the right hand, where the thrown ball stopped, or which objects stayed still after the round started. Make these failures report the measured values, so that a broken grab, throw or throw-at-start can be diagnosed without re-running under a debugger.

In ArmGrabsToTheHandThrowsForwardAndTheOtherArmCannotTakeIt, the hold checks are written as `Assert.True(distance < 0.1f)`. The throw checks have the same shape: `ball.transform.position.z > -2f` and `velocity.sqrMagnitude < 0.1f`. When one of these fails, xUnit only reports that it expected True and got False. The actual gap to `RightHand`, the resting z and the leftover velocity are all lost. In MostObjectsAreThrownSoonAfterTheRoundStarts, `Assert.InRange(thrown, objects.Length / 2, objects.Length)` reports only the count. It does not say which RoomObjects failed to move. The fill check `fillAmount > fillBefore` reports neither fill value. These simulation tests depend on physics and timing, so the measured numbers are the most useful thing a failure could show.

The fix stays inside the assertions. Each boolean check moves to the `Assert.True(bool, string)` overload, with an interpolated message that carries the measured value. For the hand checks, I compute the distance once into a local `gap` and assert on it. That keeps the expression from being written twice per check, and the message reports the same number the condition tested. `Assert.InRange` has no message overload. I replace it with `Assert.True(thrown >= objects.Length / 2 && thrown <= objects.Length, ...)`, which tests exactly the same bounds, so the check is not loosened. The message lists every object whose displacement was at most 0.2, with its name and distance. Those are exactly the objects the `Where` leaves out of `thrown`, so the list pairs exactly with the count. I considered logging to the console instead. I rejected it, because CollisionsAndPickUpsPlaySoundsButThePlayerMakesNone captures `Console.Out` and makes assertions on it, and extra writes would be noise there.

None of the conditions change. The thresholds 0.1, -2, 0.1 and 0.2 stay, as do the integer-division lower bound and the strict fill comparison, so the same runs pass and fail as before. The messages are only built when a test runs. The Vector3 values use Unity's own `ToString`, and object names come from `o.name`, which RoomObject probably inherits as a component. No new import is needed, because `string.Join` and LINQ are already available through `System` and `System.Linq`.

Take an example. If the ball ends up 0.3 from the right hand after the first second, the test now fails with "Held ball should sit at the right hand but is 0.3 away at (…)" instead of an empty True failure. Another case is seven objects where only two move more than 0.2. The lower bound is 7 / 2 = 3, so the check fails just as it does now. The message now names the five objects that stayed, with their distances, for example "Book (0.05)".

The existing comments stay accurate. The comment about the left-arm press still describes the check that follows it. The comment about the integer-division example still matches the unchanged bound.

@@ -51,12 +51,14 @@
         Play.Press("PickupRight");
         Engine.Run(1f);
         Assert.True(ball.IsHeld);
-        Assert.True((ball.transform.position - Play.Named<Transform>("RightHand").position).magnitude < 0.1f);
+        float gap = (ball.transform.position - Play.Named<Transform>("RightHand").position).magnitude;
+        Assert.True(gap < 0.1f, $"Held ball should sit at the right hand but is {gap} away at {ball.transform.position}");
         // The left arm presses pickup while the right hand holds the ball; the ball must stay at
         // the right hand.
         Play.Press("PickupLeft");
         Engine.Run(0.5f);
-        Assert.True((ball.transform.position - Play.Named<Transform>("RightHand").position).magnitude < 0.1f);
+        gap = (ball.transform.position - Play.Named<Transform>("RightHand").position).magnitude;
+        Assert.True(gap < 0.1f, $"After the left pickup press the ball should stay at the right hand but is {gap} away");
         // Exactly one RoomObject in the scene may be held.
         Assert.Single(Object.FindObjectsOfType<RoomObject>(), o => o.IsHeld);
 
@@ -65,8 +67,10 @@
         Play.Press("PickupRight");
         Engine.Run(3f);
         Assert.False(ball.IsHeld);
-        Assert.True(ball.transform.position.z > -2f);
-        Assert.True(ball.OwnRigidbody.velocity.sqrMagnitude < 0.1f);
+        Assert.True(ball.transform.position.z > -2f,
+            $"Thrown ball should land past z = -2 but rests at z = {ball.transform.position.z}");
+        Assert.True(ball.OwnRigidbody.velocity.sqrMagnitude < 0.1f,
+            $"Thrown ball should be nearly at rest three seconds after release but moves at {ball.OwnRigidbody.velocity}");
 
         Play.Place("Ball", new Vector3(0, 0.3f, -5));
         // The gamepad grab axis holds while it is 1, and setting it back to 0 must release within
@@ -123,8 +127,14 @@
         // Objects that moved more than 0.2 in the 0.6 seconds after the snapshot count as thrown;
         // integer division means, for example, 3 of 7 is enough.
         int thrown = objects.Where((o, i) => (o.transform.position - before[i]).magnitude > 0.2f).Count();
-        Assert.InRange(thrown, objects.Length / 2, objects.Length);
-        Assert.True(Scenes.ChaosFill.fillAmount > fillBefore);
+        string still = string.Join(", ", objects
+            .Select((o, i) => (o, d: (o.transform.position - before[i]).magnitude))
+            .Where(p => p.d <= 0.2f)
+            .Select(p => $"{p.o.name} ({p.d:0.00})"));
+        Assert.True(thrown >= objects.Length / 2 && thrown <= objects.Length,
+            $"Only {thrown} of {objects.Length} objects were thrown; still near their snapshot: {still}");
+        Assert.True(Scenes.ChaosFill.fillAmount > fillBefore,
+            $"Chaos fill should rise after the throws but went from {fillBefore} to {Scenes.ChaosFill.fillAmount}");
     }
 
     [Fact]
